The simulated SMU never goes into compliance by itself. Its compliance status is only whatever was last assigned, and the readbacks report the programmed signal whatever the protection limits say. Scripts that handle compliance therefore cannot be exercised without hardware.

Let users give the simulator an optional load resistance in ohms, accepting only positive finite values. When the signal would exceed a protection limit into that load, the status should say so. The readbacks should fall to zero if disable-on-compliance is on, or otherwise reflect the signal clipped at the limit. Without a load, nothing changes, and an assigned status still counts.

The simulator already carries the vocabulary of compliance, but nothing connects it. CurrentComplianceStatus is a plain auto-property, so it returns whatever was last written to it. DisableOnCompliance sits right beneath it and has no influence on the readbacks. ReadbackDcValue looks at OutputEnabled and Shape, then returns Amplitude or DcOffset, and ReadbackRmsValue builds its result from the same ingredients. No protection limit enters either calculation.

The missing piece is a load. A source limited in current cannot tell whether it is in compliance until it knows how much current the programmed voltage drives, and that takes a resistance. The same holds the other way round for a current source with a voltage limit. So I want one new input, LoadResistance, and I derive everything else from state the class already holds.

I make it a nullable double with null as the default. Zero cannot stand for "no load", because it reads as a short circuit, and infinity cannot either, because an open circuit would put any non-zero current source into compliance. Null says plainly that no load is simulated, and it guarantees that existing users see no difference. The driver returns ReadbackDcValue, ReadbackRmsValue and DisableOnCompliance straight from the simulator, so that default matters.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Each of these would turn the limit arithmetic into nonsense: a zero divides the limit away in current mode, a negative flips the sign of both limits, and an infinite value multiplied by a zero limit gives NaN. Writing the test as a negated "greater than zero" catches NaN without a separate check, since every comparison with NaN is false.

For the comparison I convert the protection limit into the sourced quantity instead of converting the signal into the limited one. In voltage mode the current limit times the resistance is the highest voltage the load accepts, and in current mode the voltage limit divided by the resistance is the highest current. The readbacks are expressed in the sourced quantity, so the same converted number serves both to detect compliance and to clip. ProtectionLimitHigh and ProtectionLimitLow should already follow the source mode, so I read those and avoid a second pair of branches over the four separate limits.

Detection has to look at the peaks, not the average. A signal with a modest offset can still hit the limit at its crest. I therefore take the DC level plus and minus the AC peak, and compare the top with the high limit and the bottom with the low limit. Both sides count, because the two limits are independent and need not be symmetric. The comparison is strict, so a signal that just reaches its limit is not in compliance.

The peak needs care for one case. The RMS code treats square and triangle amplitudes as peak values, while every remaining AC shape is a sine whose amplitude is peak or RMS according to AcValueMode. I follow the same split: an RMS sine gets its amplitude multiplied by the square root of two, and everything else uses the amplitude as it stands. I take the absolute value so that a negative amplitude does not swap top and bottom.

A DC example shows the gap. Take voltage mode at 5 V with the output on, a 10 ohm load in mind and current limits of plus and minus 0.1 A. Today there is nowhere to state the load, ReadbackDcValue is 5 and CurrentComplianceStatus is false unless someone has written true. With the load set, the limit on the source side is 0.1 times 10, which is 1 V. The status becomes true, and ReadbackDcValue is 0 with DisableOnCompliance on and 1 with it off. ReadbackRmsValue gives the same figures, because its DC branch takes the absolute value of ReadbackDcValue.

An AC example is less obvious. Take a square wave of amplitude 2 V with a 0.5 V offset into the same load and limits. It swings between 2.5 V and minus 1.5 V. At present the DC readback is 0.5 and the RMS readback is the square root of 4.25, about 2.06. Clipped at plus and minus 1 V, the wave spends half its time at each rail, so with DisableOnCompliance off the mean is 0 and the RMS is 1. Merely clamping the two existing results to the limit would leave the DC figure at 0.5, which is wrong.

That is why I average over one clipped cycle instead of clamping the final numbers. Closed formulas exist for clipped sines and triangles, but with an offset and asymmetric limits they split into several cases per shape. Sampling handles all of them with one short helper that takes the function to average: the value itself for DC, its square for RMS. A thousand samples at the midpoints of equal steps is cheap and accurate enough for a simulator. A clipped DC level skips the sampling, so its readback is exactly the limit and not a rounded average.

Signals within their limits never reach the sampling code. The existing expressions for Amplitude, DcOffset and the RMS sum still produce those results, so setting a load that the source can drive does not disturb the readbacks by even a rounding error.

CurrentComplianceStatus keeps its setter. Someone may force the flag to test how a script reacts, so an assigned true still reads back as true, and the computed condition is added to it. The forced flag does not touch the readbacks, just as it does not today. Assigning false does not hide a real compliance condition caused by the load, which seems right for a status. With the output off there is no signal, so the load contributes nothing.

I considered switching OutputEnabled off when the limit trips, since that is what the option's name suggests. It would mean that reading a status property changes the output, or that every setter affecting the signal re-evaluates the load. I prefer the derived form: the readbacks drop while the condition lasts, and they recover once the amplitude, limit or load is corrected. OutputEnabled stays as the user set it, and the status stays true so the cause remains readable. The measure simulators do not learn about the load either; that would be a separate step.

Tests should pin the null default first: the same readbacks as now, and a status that mirrors what was assigned. Then they should cover the two examples with DisableOnCompliance both on and off, a current source against a voltage limit, and a signal that exactly meets its limit. An RMS sine whose amplitude is below the limit but whose crest is above it guards the peak conversion. Finally, the setter should reject zero, a negative value, NaN and infinity, and accept null to remove the load again.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Simulated source-measure channel. It keeps separate voltage and current values for limits,
     /// offsets, amplitudes and ranges, and routes the mode-neutral base properties to one side of
-    /// each pair.
+    /// each pair. An optional load resistance lets it go into compliance like a real channel.
     /// </summary>
     public sealed class M81SourceMeasureUnitSimulator : M81SourceSimulatorBase
     {
@@ -55,6 +55,13 @@
         /// </summary>
         private double voltageDcOffset;
         private double currentDcOffset;
+
+        /// <summary>
+        /// Number of points taken over one cycle when a clipped waveform is averaged.
+        /// </summary>
+        private const int ClippedSampleCount = 1000;
+        private double? loadResistance;
+        private bool currentComplianceStatus;
         #endregion
 
         #region Constructors
@@ -368,12 +375,18 @@
         }
 
         /// <summary>
-        /// Gets or sets Current Compliance Status
-        /// </summary>
-        public bool CurrentComplianceStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets DisableOnCompliance
+        /// Gets or sets Current Compliance Status. It is true when it was set to true, or when the
+        /// sourced signal exceeds a protection limit into LoadResistance.
+        /// </summary>
+        public bool CurrentComplianceStatus
+        {
+            get => currentComplianceStatus || LoadInCompliance;
+            set => currentComplianceStatus = value;
+        }
+
+        /// <summary>
+        /// Gets or sets DisableOnCompliance. While the load holds the source in compliance, the
+        /// readbacks are 0 when this is on, and follow the clipped signal when it is off.
         /// </summary>
         public bool DisableOnCompliance { get; set; }
 
@@ -403,6 +416,25 @@
         public bool BiasVoltageOutputEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets the simulated load resistance in ohms. Null, the default, simulates no
+        /// load, and the protection limits then have no effect on the readbacks.
+        /// </summary>
+        public double? LoadResistance
+        {
+            get => loadResistance;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Load resistance must be positive and finite.");
+                }
+
+                loadResistance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Voltage ProtectionLimit High
         /// </summary>
         public double VoltageProtectionLimitHigh { get; set; }
@@ -439,9 +471,27 @@
 
         /// <summary>
         /// Gets ReadbackDcValue: the level sourced for DC, the offset for the other shapes, and 0
-        /// while the output is off.
-        /// </summary>
-        public double ReadbackDcValue => !OutputEnabled ? 0.0 : Shape == SourceShape.Dc ? Amplitude : DcOffset;
+        /// while the output is off. In compliance it is 0 or the mean of the clipped signal, as
+        /// DisableOnCompliance says.
+        /// </summary>
+        public double ReadbackDcValue
+        {
+            get
+            {
+                if (!OutputEnabled)
+                {
+                    return 0.0;
+                }
+
+                if (LoadInCompliance)
+                {
+                    return DisableOnCompliance ? 0.0
+                        : Shape == SourceShape.Dc ? ClipToLimits(Amplitude) : AverageClipped(v => v);
+                }
+
+                return SourcedDcLevel;
+            }
+        }
 
         /// <summary>
         /// Gets ReadbackRmsValue: the RMS of the sourced signal, offset included. A sine amplitude
@@ -454,6 +504,12 @@
                 if (!OutputEnabled || Shape == SourceShape.Dc)
                 {
                     return Math.Abs(ReadbackDcValue);
+                }
+
+                // The formulas below hold only for an unclipped waveform.
+                if (LoadInCompliance)
+                {
+                    return DisableOnCompliance ? 0.0 : Math.Sqrt(AverageClipped(v => v * v));
                 }
 
                 var acRms = Shape == SourceShape.Square ? Amplitude
@@ -463,6 +519,56 @@
             }
         }
 
+        private double SourcedDcLevel => Shape == SourceShape.Dc ? Amplitude : DcOffset;
+
+        /// <summary>
+        /// Swing to either side of SourcedDcLevel. Only a sine amplitude can be given as RMS.
+        /// </summary>
+        private double SourcedAcPeak
+        {
+            get
+            {
+                if (Shape == SourceShape.Dc)
+                {
+                    return 0.0;
+                }
+
+                var amplitudeIsPeak = Shape == SourceShape.Square || Shape == SourceShape.Triangle
+                    || AcValueMode != AcValueMode.Rms;
+                return Math.Abs(Amplitude) * (amplitudeIsPeak ? 1.0 : Math.Sqrt(2));
+            }
+        }
+
+        /// <summary>
+        /// True when a peak of the sourced signal lies beyond a protection limit into the load.
+        /// </summary>
+        private bool LoadInCompliance => loadResistance.HasValue && OutputEnabled
+            && (SourcedDcLevel + SourcedAcPeak > ToSourceSide(ProtectionLimitHigh)
+                || SourcedDcLevel - SourcedAcPeak < ToSourceSide(ProtectionLimitLow));
+
+        #endregion
+
+        #region Private methods
+
+        // The protection limit is on the quantity that is not sourced. Ohm's law turns it into the
+        // matching level of the sourced one. Call only while a load is set.
+        private double ToSourceSide(double protectionLimit) => SourceMode == SourceMode.Current
+            ? protectionLimit / loadResistance.Value
+            : protectionLimit * loadResistance.Value;
+
+        private double ClipToLimits(double level) =>
+            Math.Min(Math.Max(level, ToSourceSide(ProtectionLimitLow)), ToSourceSide(ProtectionLimitHigh));
+
+        // Averages a function of the clipped signal over one cycle, sampled at interval midpoints.
+        private double AverageClipped(Func<double, double> selector) =>
+            Enumerable.Range(0, ClippedSampleCount).Average(i =>
+                selector(ClipToLimits(SourcedDcLevel + SourcedAcPeak * UnitWaveform((i + 0.5) / ClippedSampleCount))));
+
+        // Waveform of peak 1 at a phase from 0 to 1. Shapes other than square and triangle are sine.
+        private double UnitWaveform(double phase) => Shape == SourceShape.Square ? (phase < 0.5 ? 1.0 : -1.0)
+            : Shape == SourceShape.Triangle ? 1.0 - 4.0 * Math.Abs(phase - 0.5)
+            : Math.Sin(2.0 * Math.PI * phase);
+
         #endregion
     }
 }
